Pairs can only be compared one way: both members match under the default equality comparers, and the hash follows the same rule. A caller who keys a dictionary or set on pairs holding names cannot ignore case, and one whose members are arrays cannot compare contents.

Both pair types should offer an equality comparer that collections accept, built from one comparer per member, with the default used for any member left unspecified. Null members must hash without failing, even when the supplied comparer rejects null. Ordinary equality and hash codes of both types must stay exactly as they are.

Both types promise value equality, and the header states the rule: two instances are equal when they share the same closed generic type and both members match under the default equality comparers. That is a sensible default, but it is also the only rule on offer. Nothing about a pair lets the caller say how a member should be matched, although a pair is exactly the kind of object people use as a composite key.

The hash code has the same limitation. In each GetHashCode the default comparer for TFirst and the one for TSecond are called directly inside the mixing expression. Even a caller who writes an external comparer has to invent separate mixing, because the seed and multiplier are locked into that one line together with the choice of comparer.

A concrete case is a Pair of string and int holding "Alpha" and 1, next to another holding "ALPHA" and 1. The default string comparer is case-sensitive, so under the present rule the two are different, and a dictionary keyed on them keeps two entries. With the new comparer built from StringComparer.OrdinalIgnoreCase for the first member and null for the second, the first members match, the integers match, and both pairs hash alike, so the dictionary sees one key.

Arrays show the same gap more sharply. Two pairs whose first members are separate int arrays with the same contents are unequal today, because the default comparer for an array type goes by reference. A caller with a content-based comparer for int arrays can pass it for that member and get the match, without wrapping the array in yet another type.

I want the result to be an IEqualityComparer of the pair type, because that is what Dictionary, HashSet and the Distinct operator take. An overload of Equals with two extra comparer arguments would answer a single question but would leave collections out, and collections are where the need mostly arises. So each type gets a static CreateComparer that takes one typed comparer per member and returns such an object.

The other route is to store comparers in the pair through a second constructor. I reject it because equality would then depend on which instance is asked: a pair that ignores case could accept one that does not, while the reverse comparison says no. Keeping the rule outside the pair avoids that asymmetry, and the pairs stay plain holders of two values.

The framework's IStructuralEquatable is also tempting, but it takes a single untyped comparer for all members, so ignoring case on the first and using something else on the second becomes clumsy. It also needs a framework version that I would have to check the project targets. Typed generic comparers have neither problem.

To keep one mixing formula per type, I move it into a private static CombineHashCodes that receives the two member hashes. GetHashCode still obtains them from the default comparers, in the same order, and passes them on. The arithmetic is the same expression with the same seed, so the values GetHashCode returns do not change. Each type keeps its own seed, and the comment about the seed moves along with the formula it describes.

A null comparer argument means the default for that member, which follows the convention of the Dictionary constructor. It makes the common case short, since often only one member needs a special rule. If both arguments are null, the comparer hashes a pair to the same value as its own GetHashCode, since both feed the default hashes into CombineHashCodes.

Null members need care. The default comparer hashes null to 0, but StringComparer.OrdinalIgnoreCase throws an ArgumentNullException when asked to hash null. Passing a null member straight through would make a pair that hashes fine today blow up in a dictionary. So the new comparer uses 0 for a null member and never calls the supplied comparer for it. A pair of null and 7 then hashes, under the ignore-case rule, to exactly what GetHashCode gives for it now.

That choice has one consequence, and I state it in the summary of the method. A supplied comparer that regards null as equal to some real value, such as an empty string, would find two pairs equal whose hashes probably differ, since the null side always contributes 0. I could refuse such matches inside Equals, but that would silently override the rule the caller asked for. A documented condition is clearer, and the usual string comparers never equate null with a value.

Null pairs matter too, because a HashSet can hold a null element and may pass it to the comparer. The new Equals starts with a reference check, so two nulls are equal, and a null against a real pair is false without touching any field. GetHashCode returns 0 for a null pair. The reference check also spares comparing the members when both sides are the same instance.

I keep one nested comparer class in each pair type and do not force both through a shared one. Nested code can read the private fields and the private hash helper directly, which matters because the two types expose their first value differently, one through GetFirst and the other through First. A shared class would need an interface or delegates just to hide that difference. The comparers stay private, so callers only deal with the interface, and their Equals and GetHashCode carry DebuggerHidden as the pairs' own GetHashCode does.

Tests should pin both types. They should show that "Alpha" and "ALPHA" pairs are unequal by themselves but equal, with equal hashes, under the ignore-case comparer, and collapse to one entry in a HashSet built with it. They should check that a differing second member still separates the pairs, that null arguments reproduce GetHashCode, that a null first member hashes without an exception under OrdinalIgnoreCase, and that null pairs behave as described. A final check should fix the hash of a pair of integers for each type, so that the moved formula cannot drift.

@@ -3,7 +3,8 @@
  * equal when the other object is the same closed generic type and both members match under the
  * default equality comparers. Pair exposes its first value through a GetFirst method, while
  * ReadOnlyPair uses a First property. Both hide their fields from debugger views and mark their
- * members so the debugger steps over them.
+ * members so the debugger steps over them. Each type can also build an equality comparer that
+ * matches the two members under comparers chosen by the caller.
  */
 using System;
 
@@ -22,6 +23,16 @@
         {
             this.first = first;
             this.second = second;
+        }
+
+        /// <summary>
+        /// Builds a comparer that matches pairs member by member under the given comparers. A null
+        /// argument stands for the default comparer of that member. A null member always hashes
+        /// to 0, so a given comparer should not treat null as equal to a non-null value.
+        /// </summary>
+        public static global::System.Collections.Generic.IEqualityComparer<Pair<TFirst, TSecond>> CreateComparer(global::System.Collections.Generic.IEqualityComparer<TFirst> firstComparer, global::System.Collections.Generic.IEqualityComparer<TSecond> secondComparer)
+        {
+            return new MemberComparer(firstComparer, secondComparer);
         }
 
         /// <summary>
@@ -63,10 +74,16 @@
         [global::System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
+            // The default comparer hashes null to 0, so pairs that Equals treats as equal get
+            // equal hashes.
+            return CombineHashCodes(global::System.Collections.Generic.EqualityComparer<TFirst>.Default.GetHashCode(this.first), global::System.Collections.Generic.EqualityComparer<TSecond>.Default.GetHashCode(this.second));
+        }
+
+        private static int CombineHashCodes(int firstHash, int secondHash)
+        {
             // Starts from a fixed seed, adds the first member's hash, multiplies, then adds the
-            // second member's hash. The default comparer hashes null to 0, so pairs that Equals
-            // treats as equal get equal hashes.
-            return ((unchecked(-2088254445 * -1521134295) + global::System.Collections.Generic.EqualityComparer<TFirst>.Default.GetHashCode(this.first)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<TSecond>.Default.GetHashCode(this.second));
+            // second member's hash.
+            return ((unchecked(-2088254445 * -1521134295) + firstHash) * -1521134295 + secondHash);
         }
 
         [global::System.Diagnostics.DebuggerHidden]
@@ -81,6 +98,39 @@
             array[1] = this.second != null ? this.second.ToString() : null;
             return string.Format(iformatProvider, format, array);
         }
+
+        private sealed class MemberComparer : global::System.Collections.Generic.IEqualityComparer<Pair<TFirst, TSecond>>
+        {
+            private readonly global::System.Collections.Generic.IEqualityComparer<TFirst> firstComparer;
+            private readonly global::System.Collections.Generic.IEqualityComparer<TSecond> secondComparer;
+
+            public MemberComparer(global::System.Collections.Generic.IEqualityComparer<TFirst> firstComparer, global::System.Collections.Generic.IEqualityComparer<TSecond> secondComparer)
+            {
+                this.firstComparer = firstComparer ?? global::System.Collections.Generic.EqualityComparer<TFirst>.Default;
+                this.secondComparer = secondComparer ?? global::System.Collections.Generic.EqualityComparer<TSecond>.Default;
+            }
+
+            [global::System.Diagnostics.DebuggerHidden]
+            public bool Equals(Pair<TFirst, TSecond> x, Pair<TFirst, TSecond> y)
+            {
+                return x == y || (x != null && y != null
+                    && this.firstComparer.Equals(x.first, y.first)
+                    && this.secondComparer.Equals(x.second, y.second));
+            }
+
+            [global::System.Diagnostics.DebuggerHidden]
+            public int GetHashCode(Pair<TFirst, TSecond> pair)
+            {
+                if (pair == null)
+                {
+                    return 0;
+                }
+                // Some comparers, such as StringComparer, throw when asked to hash null.
+                int firstHash = pair.first != null ? this.firstComparer.GetHashCode(pair.first) : 0;
+                int secondHash = pair.second != null ? this.secondComparer.GetHashCode(pair.second) : 0;
+                return CombineHashCodes(firstHash, secondHash);
+            }
+        }
     }
     /// <summary>
     /// Same equality and formatting contract as Pair, but with its own hash seed, its own format
@@ -101,6 +151,15 @@
             this.second = second;
         }
 
+        /// <summary>
+        /// Builds a comparer under the same rules as the one Pair offers: null arguments stand for
+        /// the default comparers, and a null member always hashes to 0.
+        /// </summary>
+        public static global::System.Collections.Generic.IEqualityComparer<ReadOnlyPair<TFirst, TSecond>> CreateComparer(global::System.Collections.Generic.IEqualityComparer<TFirst> firstComparer, global::System.Collections.Generic.IEqualityComparer<TSecond> secondComparer)
+        {
+            return new MemberComparer(firstComparer, secondComparer);
+        }
+
         public TFirst First
         {
             get
@@ -139,8 +198,13 @@
         [global::System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
+            return CombineHashCodes(global::System.Collections.Generic.EqualityComparer<TFirst>.Default.GetHashCode(this.first), global::System.Collections.Generic.EqualityComparer<TSecond>.Default.GetHashCode(this.second));
+        }
+
+        private static int CombineHashCodes(int firstHash, int secondHash)
+        {
             // Uses the same mixing as Pair, but with a different seed.
-            return ((unchecked(-278839120 * -1521134295) + global::System.Collections.Generic.EqualityComparer<TFirst>.Default.GetHashCode(this.first)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<TSecond>.Default.GetHashCode(this.second));
+            return ((unchecked(-278839120 * -1521134295) + firstHash) * -1521134295 + secondHash);
         }
 
         [global::System.Diagnostics.DebuggerHidden]
@@ -154,5 +218,38 @@
             array[1] = this.second != null ? this.second.ToString() : null;
             return string.Format(iformatProvider, format, array);
         }
+
+        private sealed class MemberComparer : global::System.Collections.Generic.IEqualityComparer<ReadOnlyPair<TFirst, TSecond>>
+        {
+            private readonly global::System.Collections.Generic.IEqualityComparer<TFirst> firstComparer;
+            private readonly global::System.Collections.Generic.IEqualityComparer<TSecond> secondComparer;
+
+            public MemberComparer(global::System.Collections.Generic.IEqualityComparer<TFirst> firstComparer, global::System.Collections.Generic.IEqualityComparer<TSecond> secondComparer)
+            {
+                this.firstComparer = firstComparer ?? global::System.Collections.Generic.EqualityComparer<TFirst>.Default;
+                this.secondComparer = secondComparer ?? global::System.Collections.Generic.EqualityComparer<TSecond>.Default;
+            }
+
+            [global::System.Diagnostics.DebuggerHidden]
+            public bool Equals(ReadOnlyPair<TFirst, TSecond> x, ReadOnlyPair<TFirst, TSecond> y)
+            {
+                return x == y || (x != null && y != null
+                    && this.firstComparer.Equals(x.first, y.first)
+                    && this.secondComparer.Equals(x.second, y.second));
+            }
+
+            [global::System.Diagnostics.DebuggerHidden]
+            public int GetHashCode(ReadOnlyPair<TFirst, TSecond> pair)
+            {
+                if (pair == null)
+                {
+                    return 0;
+                }
+                // A null member never reaches the supplied comparer, as in Pair.
+                int firstHash = pair.first != null ? this.firstComparer.GetHashCode(pair.first) : 0;
+                int secondHash = pair.second != null ? this.secondComparer.GetHashCode(pair.second) : 0;
+                return CombineHashCodes(firstHash, secondHash);
+            }
+        }
     }
 }
